When the program finds that the database is newer than the program, this dialog shows both versions and a message, but the user cannot copy them. The labels cannot be selected, so anyone asking for help has to retype the versions by hand. The program name passed to the form is stored but never used. The dialog should offer a one-click way to copy the program name, program version, database version and basic system details to the clipboard. It should also tell the user whether the copy worked, so the details can be pasted into a support request.

The form does one job. Its constructor sets `labelVerzijaPrograma` from `ProveraStruktureBaze.TRENUTNA_VERZIJA`. The `Load` handler runs a scalar query against `norrevex_schema.nova_baza` and writes the result, or "nepoznata" on any failure or null, into `labelVerzijaBaze`. A fixed message tells the user to install a newer program, and two buttons either open the vendor page or close the dialog. The only thing the user can do with the version information is read it off the screen.

That is the gap. A user who hits this dialog will most likely need to tell someone which program version and which database version they have. Both values sit in plain `Label` controls, which cannot be selected or copied. Retyping them invites mistakes, and the exact database version string matters here because the dialog exists only when that version is ahead of the program.

There is also a loose end in the constructor. It takes `imePrograma` and stores it in a readonly field, but nothing in the class reads that field. The caller creates the form with `Program.ImeRadnogPrograma`, so the name of the running program is available and simply unused. Including it in the copied details gives the stored field a purpose and makes the report say which program produced it.

I want a third button, "Kopiraj podatke", in the empty space at the left of the button row. The two existing buttons start at x 166 and 282, so a 110-pixel-wide button at (12, 112) fits without moving anything or resizing the 384-wide client area. It gets TabIndex 5, so the existing tab indices 0 to 4 stay as they are. It is not made the accept or cancel button, so Enter still opens the page and Escape still closes the dialog.

The copied text has to reuse the database version that `Load` already read, not query again. Querying a second time would open another connection for no reason and could disagree with what the label shows. The version is a local variable inside `ProveraVerzijePrograma_Load` today, so I keep it in a new private field, `procitanaVerzijaBaze`. The field starts as "nepoznata", the same default the load handler uses, and is assigned right after the label text is set. The label and the copied text then always agree.

I could have scraped `labelVerzijaBaze.Text` and `labelVerzijaPrograma.Text` instead of keeping a field. That ties the copied format to the label wording and would carry the "Verzija baze: " prefix through string manipulation. A separate helper that builds the report from the values is cleaner. It also reads `TRENUTNA_VERZIJA` directly, as the constructor does.

The report has one item per line, joined with `Environment.NewLine`. It holds the program name, the program version, the database version, `Environment.OSVersion` and the current date and time as "yyyy-MM-dd HH:mm". The OS line and the timestamp cost nothing and are the first things anyone asks for. If `imePrograma` is null or empty, the report says "nepoznat" rather than leaving the line blank.

Take a caller that passes "RMP" as the program name, with a query that returns 7. Today the dialog shows "Verzija baze: 7" and the user has no way to copy anything. With the new button, the clipboard receives "Program: RMP", then the program version line, then "Verzija baze: 7", then the OS and date lines. If the query throws, the label shows "nepoznata" and the copied line reads "Verzija baze: nepoznata". Both still match.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. That is a normal transient condition, not a bug. I catch exactly that exception, fully qualified so no new using is needed, and show a warning asking the user to try again. On success an information box confirms the copy. The form is `TopMost` and modal, so without a confirmation the click gives no visible feedback at all. Both message boxes use the form as owner and its `Text` as caption, so they stay on top with the dialog. `SetText` also rejects empty strings, but the report always contains the fixed labels, so that cannot happen.

Apart from the handler and the helper, the designer code needs the usual four touches. The button needs a field declaration, an instantiation next to the other controls, a property block with location, size, tab index, text and the `Click` hookup, and an entry in `Controls.Add`. I follow the designer's style exactly, with fully qualified `System.Drawing` types, `this.` prefixes and the empty comment banners, so the file still reads as designer output.

Nothing the caller relies on changes. The constructor signature, the `ConnectionString` property, the load behaviour and `Dispose` stay as they are. The caller sets the connection string in an object initialiser and later disposes the form, and both still work. The new button is owned by the form's control collection and is disposed with it. The caption, the message text, and the accept and cancel buttons are untouched.

A test should pin down a few things. The built report contains the program name, or "nepoznat" when an empty name is passed. It contains the database version read during `Load`, or "nepoznata" when the connection fails. It carries the same program version the label shows. A manual check should confirm that the new button sits left of "Otvori stranicu" without overlap, that tabbing reaches it last, and that pasting after the click gives the expected lines.

@@ -18,6 +18,8 @@
         private Label labelPoruka;
         private Button buttonOtvoriStranicu;
         private Button buttonZatvori;
+        private Button buttonKopirajPodatke;
+        private string procitanaVerzijaBaze = "nepoznata";
 
         public ProveraVerzijePrograma(string imePrograma)
         {
@@ -47,11 +49,38 @@
                 verzijaBaze = "nepoznata";
             }
             labelVerzijaBaze.Text = "Verzija baze: " + verzijaBaze;
+            procitanaVerzijaBaze = verzijaBaze;
         }
 
         private void buttonOtvoriStranicu_Click(object sender, EventArgs e)
         {
             Program.PozoviWebStranicu("http://" + Program.URLDramina);
+        }
+
+        private void buttonKopirajPodatke_Click(object sender, EventArgs e)
+        {
+            string podaci = NapraviTekstPodataka();
+            try
+            {
+                Clipboard.SetText(podaci);
+                MessageBox.Show(this, "Podaci o verzijama su kopirani. Možete ih nalepiti u poruku za podršku.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Kopiranje nije uspelo jer je klipbord trenutno zauzet. Pokušajte ponovo.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string NapraviTekstPodataka()
+        {
+            string program = string.IsNullOrEmpty(imePrograma) ? "nepoznat" : imePrograma;
+            return "Program: " + program + Environment.NewLine +
+                   "Verzija programa: " + ProveraStruktureBaze.TRENUTNA_VERZIJA + Environment.NewLine +
+                   "Verzija baze: " + procitanaVerzijaBaze + Environment.NewLine +
+                   "Operativni sistem: " + Environment.OSVersion + Environment.NewLine +
+                   "Datum: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm");
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +99,7 @@
             this.labelPoruka = new System.Windows.Forms.Label();
             this.buttonOtvoriStranicu = new System.Windows.Forms.Button();
             this.buttonZatvori = new System.Windows.Forms.Button();
+            this.buttonKopirajPodatke = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelVerzijaPrograma
@@ -119,6 +149,16 @@
             this.buttonZatvori.Text = "Zatvori";
             this.buttonZatvori.UseVisualStyleBackColor = true;
             // 
+            // buttonKopirajPodatke
+            // 
+            this.buttonKopirajPodatke.Location = new System.Drawing.Point(12, 112);
+            this.buttonKopirajPodatke.Name = "buttonKopirajPodatke";
+            this.buttonKopirajPodatke.Size = new System.Drawing.Size(110, 25);
+            this.buttonKopirajPodatke.TabIndex = 5;
+            this.buttonKopirajPodatke.Text = "Kopiraj podatke";
+            this.buttonKopirajPodatke.UseVisualStyleBackColor = true;
+            this.buttonKopirajPodatke.Click += new System.EventHandler(this.buttonKopirajPodatke_Click);
+            // 
             // ProveraVerzijePrograma
             // 
             this.AcceptButton = this.buttonOtvoriStranicu;
@@ -126,6 +166,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonZatvori;
             this.ClientSize = new System.Drawing.Size(384, 149);
+            this.Controls.Add(this.buttonKopirajPodatke);
             this.Controls.Add(this.buttonZatvori);
             this.Controls.Add(this.buttonOtvoriStranicu);
             this.Controls.Add(this.labelPoruka);
